Every test here writes exactly one record to a file and reads it back, so the reader always stops at the end of the file. Nothing shows that a record reads exactly as many bytes as it wrote: a field that over- or under-reads goes unnoticed when nothing follows it. The tests should also cover several records written one after another to the same file and read back in order. They should check that a record full of empty collections in the middle leaves its neighbours intact, since empty collections are never round-tripped today.

RoundTrip opens an EasyFile for writing, calls file.Write once with the given instance and disposes it. It then opens the same path for reading, builds a fresh T, calls file.Read once into it, deletes the file and returns the result. Every test goes through that helper, so every file holds exactly one record. The comparisons check field values, and they would pass even if the read side consumed a few bytes more or fewer than the write side produced. The tail of the file is simply the end of the stream.

That is the gap I want to close. The ReadWrite methods on Everything, Collections and Arrays visit fields in one fixed order for both directions. Whether the byte counts agree is only observable when something is read after them. A string whose length prefix is taken slightly wrong would pass today whenever the string is the last field before the enum and the file ends soon after. The same holds for a collection whose count is mishandled when it is zero. The collection test also only fills every collection with three elements, so an empty Stack, Queue, List or Item stack never goes through the file at all.

The code itself points at the fix. RoundTrip already uses one EasyFile per direction, and Write and Read take a single record each. Calling them several times on the same open file is the natural way to put records back to back. I generalise the helper into RoundTripAll, taking params T[]. It writes each record in array order through one writing EasyFile, then builds a fresh T per slot and reads into each in the same order through one reading EasyFile. RoundTrip becomes a one-line wrapper returning element zero, so the existing tests keep exactly the same path: one Write, one fresh T, one Read, then deletion. I considered adding a separate test-only helper that writes two files and compares them, but that never exercises back-to-back reads, which is the point.

The new() constraint still does its job, now once per slot. The using blocks still dispose the writer before the reader opens the path. The Path.GetTempFileName comment stays where it is because the call stays. I also rewrite the file header, because it now describes a single instance per file. I update the summary on the helper so it says why order matters: a record that misreads shifts every record after it.

The first new test writes two Everything records. The first carries the non-ASCII string "地下 Underground" and ulong.MaxValue, and the second carries "x" and long.MinValue, with Int set to 1 and 2 and different suits. Both have Text set explicitly, as the existing Suit-5 case does with "". Currently only the one-record case is checked. With the new lines, if the first string were read one byte short, read[1].Int would no longer come back as 2 and read[1].Text would no longer be "x". The test pins both records' fields with boxed comparisons of exact types, following the existing style.

The second new test writes three Collections records. The first holds one element in its Stack and its List only, the middle is a freshly constructed Collections with every collection empty, and the last holds one element in each collection. For the middle record I assert that all four collections are empty after reading. For the first I check the stack and list contents, and for the last the stack, queue and list contents, then pop the Item to see N of 50. If an empty collection wrote or read a count incorrectly, the third record's Stack would not come back as {9}, and its Items would not pop 50.

Edge cases: a zero-length params array would make RoundTrip's index fail. RoundTrip always passes exactly one record, though, and the new tests pass two and three, so I leave that case alone. The Everything default has Text null; I avoid relying on how a null string is written by always setting it. Reading into fresh instances means the targets start empty, so appended-versus-replaced behaviour of the collection overloads does not affect the assertions.

Nothing else in the file needs to change. Arrays and the failure test still go through RoundTrip or EasyFile directly as before. No check is loosened. The existing assertions keep their exact values, and the new tests only add cases that depend on Write and Read being called more than once per open file.

@@ -1,9 +1,11 @@
 /*
  * Round-trips records through EasyFile and checks that every field comes back. Each record class
  * has one ReadWrite method that serves both writing and reading through the EasyFileLiterater, so
- * both directions visit the fields in the same order. RoundTrip writes an instance to a temporary
- * file, constructs a fresh T, reads the file into it and deletes the file. The tests then compare
- * the fields. The last test opens a missing file and an unknown mode and checks CanUse afterwards.
+ * both directions visit the fields in the same order. RoundTripAll writes one or more instances
+ * one after another to a temporary file, constructs a fresh T for each, reads them back in the
+ * same order and deletes the file; RoundTrip does this for a single instance. The tests then
+ * compare the fields. The last test opens a missing file and an unknown mode and checks CanUse
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,22 +93,33 @@
 		}
 
 		/// <summary>
-		/// The new() constraint lets the helper build the empty target to read into. The writing
+		/// The new() constraint lets the helper build the empty targets to read into. The writing
 		/// EasyFile is disposed by its using block before the same path is opened again for
-		/// reading.
+		/// reading. Records go through one EasyFile each way in array order, so a record that
+		/// reads more or fewer bytes than it wrote shifts every record after it.
 		/// </summary>
-		static T RoundTrip<T>(T written) where T : IEasyReadableWritable, new()
+		static T[] RoundTripAll<T>(params T[] written) where T : IEasyReadableWritable, new()
 		{
 			// Path.GetTempFileName creates an empty file and returns its path, and EasyFile then
 			// writes over it.
 			string path = Path.GetTempFileName();
 			using (EasyFile file = new EasyFile(EasyFileMode.Write, path))
-				file.Write(written);
-			T read = new T();
+				foreach (T record in written)
+					file.Write(record);
+			T[] read = new T[written.Length];
 			using (EasyFile file = new EasyFile(EasyFileMode.Read, path))
-				file.Read(read);
+				for (int i = 0; i < read.Length; i++)
+				{
+					read[i] = new T();
+					file.Read(read[i]);
+				}
 			File.Delete(path);
 			return read;
+		}
+
+		static T RoundTrip<T>(T written) where T : IEasyReadableWritable, new()
+		{
+			return RoundTripAll(written)[0];
 		}
 
 		[Fact]
@@ -132,6 +145,20 @@
 		}
 
 		[Fact]
+		public void RecordsWrittenOneAfterAnotherComeBackInOrder()
+		{
+			// The strings differ in length, so a misread length in the first record would
+			// misplace every field of the second.
+			Everything[] read = RoundTripAll(
+				new Everything { Int = 1, Text = "地下 Underground", Suit = Suit.Heart, ULong = ulong.MaxValue },
+				new Everything { Int = 2, Text = "x", Suit = Suit.Spade, Long = long.MinValue });
+			Assert.Equal(new object[] { 1, "地下 Underground", Suit.Heart, ulong.MaxValue },
+				new object[] { read[0].Int, read[0].Text, read[0].Suit, read[0].ULong });
+			Assert.Equal(new object[] { 2, "x", Suit.Spade, long.MinValue },
+				new object[] { read[1].Int, read[1].Text, read[1].Suit, read[1].Long });
+		}
+
+		[Fact]
 		public void StacksQueuesAndListsKeepTheirOrder()
 		{
 			Collections written = new Collections();
@@ -154,6 +181,31 @@
 			// stack kept its order as well.
 			Assert.Equal(30, read.Items.Pop().N);
 			Assert.Equal(20, read.Items.Pop().N);
+		}
+
+		[Fact]
+		public void EmptyCollectionsBetweenRecordsKeepTheirPlace()
+		{
+			// The middle record keeps the empty collections it was built with, and the records on
+			// either side must still come back whole.
+			Collections first = new Collections(), last = new Collections();
+			first.Stack.Push(1);
+			first.List.Add(0.25);
+			last.Stack.Push(9);
+			last.Queue.Enqueue("z");
+			last.List.Add(2.5);
+			last.Items.Push(new Item { N = 50 });
+			Collections[] read = RoundTripAll(first, new Collections(), last);
+			Assert.Equal(new[] { 1 }, read[0].Stack.ToArray());
+			Assert.Equal(new[] { 0.25 }, read[0].List.ToArray());
+			Assert.Empty(read[1].Stack);
+			Assert.Empty(read[1].Queue);
+			Assert.Empty(read[1].List);
+			Assert.Empty(read[1].Items);
+			Assert.Equal(new[] { 9 }, read[2].Stack.ToArray());
+			Assert.Equal(new[] { "z" }, read[2].Queue.ToArray());
+			Assert.Equal(new[] { 2.5 }, read[2].List.ToArray());
+			Assert.Equal(50, read[2].Items.Pop().N);
 		}
 
 		[Fact]
